The Android view factory picks the concrete class for each known view interface through a long chain of fourteen near-identical type comparisons. Each branch repeats the same shape: compare the type, build the X class from the context, cast to the requested type. Adding or reviewing a mapping means scanning the whole chain, and the real logic of the method, the reflection fallback and the defaults step, is buried under it. The interface-to-class mapping should be declared once, as plain data. Every caller must get exactly the views, defaults and exceptions it gets today.

Today `CreateView<TView>` computes `typeof (TView)` and then tests it with `==` against fourteen interfaces in turn, from `IIconTextButton` to `IToggleSwitch`. Each match runs `new XSomething (context) as TView`. If none matches and the type is not an interface, it falls through to `Activator.CreateInstance` with the context as the only argument. Otherwise `view` stays null and the method throws `InvalidOperationException`. The comparisons share one template and differ only in the pair of interface and concrete class. That is data, but it is written as control flow.

I want the pairs in one static table keyed by interface type. Each value is a `Func<Context, IView>` that builds the concrete view from the context. The method then does a single `TryGetValue`, casts the result with `as TView` exactly as each branch does now, and keeps the existing `else if (!viewType.IsInterface)` reflection branch. A new mapping becomes one entry in the table, and the table reads as a list of what the platform supports.

One alternative is to store the concrete `Type` for each interface and build every view through `Activator.CreateInstance`. That would merge the two paths, but it would move the known views onto reflection. It would change the exception behaviour too, because constructor failures would go through the `TargetInvocationException` unwrapping, and the trimming linker on Android could drop constructors that are only reached by reflection. A delegate per entry keeps each known view on a direct, statically visible `new`, as it is now. A switch on the type name is another option, but it would quietly widen matching to any type with the same name and gain nothing.

Matching must stay exact. A dictionary keyed by `Type` uses `Equals` and `GetHashCode`, and for runtime types those are identity, the same as the current `==`. An interface that derives from a listed one, or is its base, still misses the table. The comment that says so therefore stays true. It moves from the method to the table declaration, where the keys are defined.

The cast also behaves as before. Each branch now does `new X... (context) as TView`, so a concrete class that did not implement its interface would yield null and reach the `InvalidOperationException`. The delegate returns `IView`, and `factory (context) as TView` gives the same null in that case. To put `c => new XLabel (c)` into a `Func<Context, IView>`, every X class has to be an `IView`. They are probably all valid already, since each interface is used as `TView` under the `IView` constraint. The compiler will confirm this for every entry.

Static initialisation of the table only allocates the dictionary and fourteen lambdas. It touches no Android API and creates no view, so it costs nothing meaningful the first time `ViewFactory` is used. The table is read-only after construction, so concurrent calls from different activities are safe.

While in the fallback branch I also fold the odd two-step `object[] constructorArgs = null;` followed by an assignment into one declaration. It is the same array with the same single element, passed to the same `Activator.CreateInstance` call. The try/catch that rethrows `e.InnerException ?? e` stays untouched, and so does the defaults-then-delegate sequence after it. The only new import is `System.Collections.Generic` for the dictionary.

Two examples. For `CreateView<ILabel> (context)`, the present code fails three comparisons, hits the fourth, and builds `new XLabel (context)`. The new code finds `typeof (ILabel)` in the table, calls its delegate and gets the same `XLabel`. That view then gets `ConfigureDefaults` and the caller's delegate, in that order, as before. For an unlisted interface such as a hypothetical `IFoo`, the present code fails all fourteen comparisons, skips the reflection branch because `IsInterface` is true, and throws `InvalidOperationException` with "Creation of '" plus the full name plus "' instances has not been implemented.". The new code misses in the table, takes the same skip and throws the same message. A concrete class type passed directly, such as `XLabel` itself, is not a key, so it still goes through reflection.

Callers pass an activity and an optional configuration delegate: the view controller and the fragment extension both forward to `CreateView<TView>` unchanged, and the signature does not move. A test should pin each of the fourteen interfaces to its concrete class. It should also check that an unlisted interface and a derived interface both throw `InvalidOperationException`, and that a class type is still built through its context constructor, with a constructor exception surfacing unwrapped.

@@ -5,6 +5,7 @@
  * gets ConfigureDefaults before the caller's delegate runs, so the delegate's settings win.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Android.Content;
 using WelbeBex.Xplat.UI.Droid;
@@ -13,44 +14,35 @@
 {
 	public static class ViewFactory
 	{
+		// Keyed by the exact interface type, so a base or derived interface of a listed one is not
+		// recognised.
+		static readonly Dictionary<Type, Func<Context, IView>> InterfaceFactories = new Dictionary<Type, Func<Context, IView>> {
+			{ typeof (IIconTextButton), c => new XIconTextButton (c) },
+			{ typeof (IImageButton), c => new XImageButton (c) },
+			{ typeof (IImageView), c => new XImageView (c) },
+			{ typeof (ILabel), c => new XLabel (c) },
+			{ typeof (IListView), c => new XListView (c) },
+			{ typeof (IListViewRow), c => new XListViewRow (c) },
+			{ typeof (IListViewSectionHeader), c => new XListViewSectionHeader (c) },
+			{ typeof (IProgressBar), c => new XProgressBar (c) },
+			{ typeof (IContainerView), c => new XContainerView (c) },
+			{ typeof (ISlider), c => new XSlider (c) },
+			{ typeof (ISpinner), c => new XSpinner (c) },
+			{ typeof (ITextButton), c => new XTextButton (c) },
+			{ typeof (ITextField), c => new XTextField (c) },
+			{ typeof (IToggleSwitch), c => new XToggleSwitch (c) },
+		};
+
 		internal static TView CreateView<TView> (Context context, ViewConfigurationDelegate<TView> configurationDelegate = null) where TView : class, IView
 		{
 			var view = default (TView);
 
 			var viewType = typeof (TView);
-			// Matching is by exact type, so a base or derived interface of a listed one is not
-			// recognised.
-			if (viewType == typeof (IIconTextButton)) {
-				view = new XIconTextButton (context) as TView;
-			} else if (viewType == typeof (IImageButton)) {
-				view = new XImageButton (context) as TView;
-			} else if (viewType == typeof (IImageView)) {
-				view = new XImageView (context) as TView;
-			} else if (viewType == typeof (ILabel)) {
-				view = new XLabel (context) as TView;
-			} else if (viewType == typeof (IListView)) {
-				view = new XListView (context) as TView;
-			} else if (viewType == typeof (IListViewRow)) {
-				view = new XListViewRow (context) as TView;
-			} else if (viewType == typeof (IListViewSectionHeader)) {
-				view = new XListViewSectionHeader (context) as TView;
-			} else if (viewType == typeof (IProgressBar)) {
-				view = new XProgressBar (context) as TView;
-			} else if (viewType == typeof (IContainerView)) {
-				view = new XContainerView (context) as TView;
-			} else if (viewType == typeof (ISlider)) {
-				view = new XSlider (context) as TView;
-			} else if (viewType == typeof (ISpinner)) {
-				view = new XSpinner (context) as TView;
-			} else if (viewType == typeof (ITextButton)) {
-				view = new XTextButton (context) as TView;
-			} else if (viewType == typeof (ITextField)) {
-				view = new XTextField (context) as TView;
-			} else if (viewType == typeof (IToggleSwitch)) {
-				view = new XToggleSwitch (context) as TView;
+			Func<Context, IView> factory;
+			if (InterfaceFactories.TryGetValue (viewType, out factory)) {
+				view = factory (context) as TView;
 			} else if (!viewType.IsInterface) {
-				object[] constructorArgs = null;
-				constructorArgs = new object[] { context };
+				var constructorArgs = new object[] { context };
 				
 				try {
 					view = (TView) Activator.CreateInstance (viewType, constructorArgs);
